Barcode generation loses codes that are plainly present in the form. Nothing is found when the code block lies beyond the first 10240 characters of the HTML, a space or line break next to a comma spoils the code beside it, and one odd entry can stop the codes after it from being drawn. The returned list also names pictures that were never written.

Every eight-digit code in the block should get its picture, wherever the block stands and however it is spaced. Other entries should be skipped, and the result should list only pictures that were really saved.

The job here is to turn the codes between two markers in an HTML form into JPEG pictures and to report where those pictures are. The present code falls short at both ends: some codes that stand in the form never reach the drawing step, and some paths in the result point at files that do not exist. Both come from how the block is read and how its entries are treated, so I handle them as one problem.

The first cause is the read in getCodes. It fills a buffer of 10240 characters with a single call to Read and searches only that. If BARCODES1 starts at character 12000, IndexOf gives -1 and the method returns null, just as it does for a form with no codes at all. A block that begins before the limit and ends after it fares no better, because BARCODES2 is then missing from the buffer. A form with a long style section or a large table in front of the block can easily pass that size, and nothing tells the user why the pictures are absent.

A larger buffer would only move the limit, and a loop that searches piece by piece would have to cope with a marker cut in two at a boundary. ReadToEnd removes the limit and the boundary question together. The file is an HTML form, so holding it in memory as one string is reasonable, and the present code already builds a string from its buffer. The reader can be closed as soon as the text is loaded, which leaves the explicit Close inside the using block without a purpose.

The second cause is the split. The text is cut at commas and the pieces are used as they are. Take a block holding 12345670, a comma, a space and 76543210. The present lines yield "12345670" and " 76543210". The second piece is nine characters long, so SaveToFile returns without drawing it, yet its path, ending in "shtrihcode 76543210.jpg", is already in the list. With each piece trimmed, both codes are eight digits, both pictures are written, and the list holds their two real paths.

A line break is worse than a space. Suppose the second code stands on its own line, so that the piece starts with a carriage return and a line feed. The path is built before anything checks the code, and on .NET Framework Path.Combine throws an ArgumentException for control characters. An exception ends generate with null, so the first picture lies on disk, the second is never drawn, and any codes after it are lost too. Trimming cures this particular input, but markup left inside the block, such as an angle bracket, would still cause the same failure.

That is why the check has to come before the path is built, and not only before the drawing. I call testDigits at the top of the loop in generate and move on to the next entry when it fails. I considered having SaveToFile return whether it wrote the file, which would correct the list, but by then the path has already been composed from unchecked text. With the check in the loop, only eight digits ever become part of a file name, and one stray entry costs nothing but itself.

Once the loop filters, the same test inside SaveToFile is redundant. Keeping it would leave a silent return that could again separate the list from the files, which is the very fault I want gone. So SaveToFile draws and saves what it is given, and its comment says where the guarantee that EncodeBarcode relies on now comes from. I also add the path to the list after the save instead of before it, so the order of the statements says what the list means.

The test itself needs one correction to carry that weight. char.IsDigit accepts decimal digits of every script, not just 0 to 9. Eight full-width digits pass it, but Convert.ToInt32 on such a character throws a FormatException, and the encoding step depends on that conversion. Such an entry would therefore still abort the whole run even with the new check in place. Comparing with '0' and '9' makes the test accept exactly the characters the encoding can handle, and for ordinary codes the answer does not change.

The search for the markers deserves care as well. Today the end marker is looked up from the beginning of the text, independently of the start marker. If BARCODES2 happens to occur earlier in the page, the computed length is negative and Substring throws. Reading the whole file does not help there, so I look for the end marker from the point where the start marker ends. I also make both searches ordinal, since these are fixed ASCII markers and the culture of the machine should have no say in finding them.

I put that search in a small method of its own, so that getCodes reads the file and splits the list while the new method answers one question about a string. The end marker becomes a constant beside BARCODES1, because the two only make sense as a pair. Only the first block is taken. Supporting several blocks would be a new feature and not a repair, so I leave that alone.

Empty pieces need a decision. A trailing comma after 76543210 gives an extra empty string today, and the list then contains a path ending in "shtrihcode.jpg" with no file behind it. I drop pieces that are empty after trimming. A consequence is that a block with nothing between the markers now counts as having no codes and gives null, where it used to give that one false path. A block whose entries are all unusable gives an empty list, which keeps it distinct from a missing block, and I write this into the documentation of generate.

The callers I know of construct a BarcodeCreator with the path of an HTML file and call generate without using what it returns, so the shorter list does not disturb them. What they do notice is more pictures beside the form. File names keep the same pattern, and the signature is unchanged. A code repeated in the block is still saved twice to the same name and listed twice; both entries point at a real file, so I see no reason to interfere.

I deliberately leave failures while saving as they are. If a picture cannot be written, for instance because another program holds the file, the exception still ends generate with null. Swallowing it for each code would hide a disk problem that is quite different from a stray entry in the form. Nor do I check the last digit of a code against the other seven, because a form with a doubtful code gets its picture today and should continue to get it.

Tests should pin down the visible results with small HTML files in a temporary directory. One places the block after more than 10240 characters of filler and expects its codes to be drawn. One separates codes with a space, a line break and a trailing comma and expects exactly the two good paths, each with an existing file. One mixes in a seven-digit entry, a piece of markup and eight full-width digits ahead of a good code, and expects only the good one. A last one puts a stray end marker before the block and checks that the codes are still found.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated list of codes written between the markers BARCODES1 and BARCODES2 in an
  * HTML file. Each eight-digit code is drawn as a 73×41 bitmap of bars with its digits below, and
- * saved as a JPEG next to that file. generate calls getCodes and then, for each code, SaveToFile,
- * which checks the code with testDigits. It then renders it through Encode, where EncodeBarcode
+ * saved as a JPEG next to that file. generate calls getCodes, skips every entry that testDigits
+ * rejects and passes the others to SaveToFile, so the returned list names only saved pictures.
+ * SaveToFile renders a code through Encode, where EncodeBarcode
  * builds a 67-character bar pattern and PrintBarcode paints it.
  */
 using System;
@@ -23,7 +24,14 @@
     {
         // ------ константы языка бар-кода ------
 
+        /// <summary>
+        /// Маркер начала блока кодов в HTML-файле.
+        /// </summary>
         private const string BARCODES1 = "BARCODES1";
+        /// <summary>
+        /// Маркер конца блока кодов в HTML-файле.
+        /// </summary>
+        private const string BARCODES2 = "BARCODES2";
         /// <summary>
         /// The constructor sets this to 41 − 2·3 = 35 pixels.
         /// </summary>
@@ -89,7 +97,12 @@
         /// <summary>
         /// Сгенерировать JPG-файлы бар-кодов, вернуть пути к этим файлам.
         /// </summary>
-        /// <returns>Пути к JPG-файлам картинок бар-кодов.</returns>
+        /// <returns>
+        /// Пути к записанным JPG-файлам картинок бар-кодов, в порядке следования кодов в форме.
+        /// Элемент, который не состоит ровно из восьми цифр, пропускается и в список не попадает;
+        /// если пропущены все элементы, список пуст.
+        /// Если кодов в форме нет или произошла ошибка, возвращается null.
+        /// </returns>
         public List<string> generate()
         {
             try
@@ -103,11 +116,16 @@
                 string directory = Path.GetDirectoryName(html);
                 foreach (string code in codes)
                 {
-                    // The path is added before SaveToFile runs, so a code that fails testDigits
-                    // still appears in the result even though no file is written.
+                    // An entry that is not a code is skipped before its path is built, because its
+                    // text may hold characters that Path.Combine does not accept.
+                    if (!testDigits(code))
+                    {
+                        continue;
+                    }
                     string bcFile = Path.Combine(directory, "shtrihcode" + code + ".jpg");
+                    // The path is added only after the picture has been saved.
+                    SaveToFile(code, bcFile);
                     res.Add(bcFile);
-                    SaveToFile(code, bcFile);
                 }
                 return res;
             }
@@ -122,32 +140,63 @@
         /// Извлечь блок кодов БАРКОД из отгрузочной формы в соответствующей HTML-строке.
         /// </summary>
         /// <param name="htmlWay"></param>
-        /// <returns>Массив кодов БАРКОД.</returns>
+        /// <returns>
+        /// Массив непустых элементов блока без пробелов по краям или null, если блока нет.
+        /// </returns>
         private string[] getCodes(string htmlWay)
         {
             #region чтение HTML-файла и выделение кодов
+            string htmlStr;
             using (StreamReader sr = new StreamReader(htmlWay))
             {
-                char[] buffer = new char[10240];
-                // Only this single Read of at most 10240 characters is searched, so markers beyond
-                // it are not found.
-                int length = sr.Read(buffer, 0, buffer.Length);
-                string htmlStr = new string(buffer);
-                int bCodes_start = htmlStr.IndexOf(BARCODES1);
-                int bCodes_end = htmlStr.IndexOf("BARCODES2");
-                if (bCodes_start < 0 || bCodes_end < 0)
-                {
-                    return null;
-                }
-                // The text between the markers is split on commas without trimming. For example,
-                // "BARCODES112345670,76543210BARCODES2" yields two codes, but a space after a
-                // comma makes that code fail testDigits.
-                string barcodesStr = htmlStr.Substring(bCodes_start + BARCODES1.Length, bCodes_end - (bCodes_start + BARCODES1.Length));
-                string[] barcodes = barcodesStr.Split(new char[] { ',' });
-                sr.Close();
-                return barcodes;
-            }
+                // The whole file is read, because the block may stand anywhere in the form.
+                htmlStr = sr.ReadToEnd();
+            }
+
+            string barcodesStr = getBarcodesBlock(htmlStr);
+            if (barcodesStr == null)
+            {
+                return null;
+            }
+
+            // The text between the markers is split on commas. White space around a code, line
+            // breaks included, is removed, and entries left empty are dropped. For example,
+            // "BARCODES112345670, 76543210,BARCODES2" yields two codes.
+            List<string> barcodes = new List<string>();
+            foreach (string part in barcodesStr.Split(new char[] { ',' }))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    barcodes.Add(code);
+                }
+            }
+            return barcodes.ToArray();
             #endregion
+        }
+
+        /// <summary>
+        /// Найти текст между маркерами начала и конца блока кодов.
+        /// </summary>
+        /// <param name="htmlStr">Полный текст HTML-файла.</param>
+        /// <returns>Текст между маркерами или null, если одного из маркеров нет.</returns>
+        private string getBarcodesBlock(string htmlStr)
+        {
+            int bCodes_start = htmlStr.IndexOf(BARCODES1, StringComparison.Ordinal);
+            if (bCodes_start < 0)
+            {
+                return null;
+            }
+            bCodes_start += BARCODES1.Length;
+
+            // The end marker is searched for only after the start marker, so an earlier
+            // occurrence of it in the page does no harm.
+            int bCodes_end = htmlStr.IndexOf(BARCODES2, bCodes_start, StringComparison.Ordinal);
+            if (bCodes_end < 0)
+            {
+                return null;
+            }
+            return htmlStr.Substring(bCodes_start, bCodes_end - bCodes_start);
         }
 
         private int Thickness
@@ -184,7 +233,9 @@
             for (int i = 0; i < s.Length; i++)
             {
                 char ch = s[i];
-                if (!char.IsDigit(ch))
+                // Only 0 to 9 are accepted. char.IsDigit also admits digits of other scripts, on
+                // which Convert.ToInt32 in EncodeBarcode throws.
+                if (ch < '0' || ch > '9')
                 {
                     return false;
                 }
@@ -194,9 +245,8 @@
 
         private void SaveToFile(string message, string path)
         {
-            // Codes that are not exactly eight digits are skipped without creating a file, which
-            // EncodeBarcode relies on.
-            if (!testDigits(message)) return;
+            // generate passes only codes accepted by testDigits, that is exactly eight digits,
+            // which EncodeBarcode relies on.
             Bitmap image = Encode(message);
 
             ImageCodecInfo encoder = GetEncoder(ImageFormat.Jpeg);
